The locale manager always falls back from an unsupported system locale by stripping the region and then dropping to English. So a device set to Portuguese (Portugal) gets English even when Brazilian Portuguese is shipped. There is also no way to send a regional or related locale to a specific translation. The serializable LocaMapping type (requested locale → used locale) already exists but nothing reads it.

Designers should be able to list such pairs in the inspector and have them honoured while the locale is chosen. Mistakes in the list should be reported, and a list that points back on itself must not hang the game.

Today the choice of locale runs in two steps. Awake takes the system locale, replaces underscores with hyphens and lowercases it, then passes it to SetLocale. SetLocale calls ValidateLocale, which runs a do/while over a fallback chain. At each step it scans `supportedLocales` for an exact match. If there is none, GetFallbackLanguage cuts the region off ('fr-ca' becomes 'fr') or, for a bare language, returns 'en'. For 'en' itself it returns null, and that ends the loop. If nothing matches, the current `locale` field is used.

This chain only knows one relation between locales: a region belongs to its language, and every language belongs to English. Take a build that ships en, de and pt-br. A device reporting 'pt_PT' is normalized to 'pt-pt'. That is not supported, so the chain tries 'pt', also not supported, then 'en', which is. The player gets English although a Portuguese text exists. The same happens for any pair of related languages whose codes differ.

The file already has the type meant for this: `LocaMapping`, with `requestedLoca` and `usedLoca`, marked serializable so Unity can show it in the inspector. No field of that type exists and nothing looks one up, so the type is dead weight. The header comment even says the manager "maps" the preference to a supported locale, which today only means the fixed fallback. The natural fix is to give the component an array of these mappings and have ValidateLocale consult it.

The order of checks inside each step matters. I let the direct match come first, then an explicit mapping, then the plain language fallback. Checking support first means a mapping can never take a locale away from a translation that exists for it. Every input that is itself supported resolves to the same locale afterwards. Checking the mapping before GetFallbackLanguage is the whole point: it lets 'pt-pt' jump to 'pt-br' before the chain drops to 'pt' and 'en'.

After a mapping, the chain simply continues from the mapped value. That value goes through the same check, mapping and fallback as any other. A mapping that points at something not shipped therefore still ends somewhere sensible: 'pt-pt' → 'pt-xx' would go on to 'pt' and then 'en'. Mappings can also be applied at later steps. A single entry 'pt' → 'pt-br' covers 'pt-pt', 'pt-ao' and plain 'pt', because each of them reaches 'pt' through the normal fallback before it would reach 'en'.

Letting a mapping feed back into the chain opens one new risk that the present loop never had. Without mappings the chain is strictly shrinking: 'x-y', then 'x', then 'en', then null. With mappings a designer can build a cycle. One case is 'en' → 'fr' in a build without English, where 'fr' falls back to 'en' again. Another is 'fr' → 'fr-ca', where 'fr-ca' falls back to 'fr'. A do/while around such a cycle would spin forever in Awake. So ValidateLocale records every locale it has tried in a `List<string>`. If it meets one again, it logs a warning, breaks out and returns the current `locale` field. That is the same result as a chain that runs out. This needs `System.Collections.Generic`, which is part of the standard library and gets its own using line.

I considered keeping the mappings in a dictionary built once in Awake instead of scanning the array. The array is small, edited in the inspector, and read only while a locale is being set. A linear scan over it, like the existing scan over `supportedLocales`, keeps the file's style and avoids state that could go stale. The `supportedLocales` scan moves into its own helper because both ValidateLocale and the mapping check need it. It still compares with plain string equality and still assumes the array is there, so its behaviour does not change.

Designers will type the requested side by hand, probably in the form the platform shows, such as 'pt_PT'. The chain, however, carries the normalized form 'pt-pt'. I therefore pull the normalization out of Awake into a small helper that does exactly what Awake does now, Replace('_', '-') followed by ToLower(). I apply it to `requestedLoca` when comparing. The used side is returned as written, because it must match a `supportedLocales` entry and a resource name exactly, as today. Entries whose requested or used side is empty, or which are null, are skipped. A mapping to an empty string would otherwise end the chain early.

Because these settings are hand-entered, Awake first checks the mappings and reports three kinds of mistake with Debug.LogWarning. It flags entries that are incomplete and will be ignored. It flags a requested locale that appears twice, where only the first entry takes effect because the lookup returns the first match. It flags a used locale that is not in `supportedLocales`, which still works through its own fallback but is probably a typo. These checks only log and never change the outcome. InitForEditor calls Awake, so the editor path reports the same problems. This is the diagnostics part of the feature, and it is kept to what the mapping itself can get wrong.

Edge cases in the loop should behave as before. If SetLocale receives an empty string, it is not supported, no mapping can match it because empty requested sides are skipped, and GetFallbackLanguage returns null. The loop ends and the current `locale` field is returned, exactly as now. A null argument goes the same way: `List.Contains(null)` is fine, and the equality checks simply fail. With `localeMappings` null or empty, GetMappedLocale returns null at every step, so the chain reduces to the present one. For 'fr-ca' with en and de supported, it still tries 'fr-ca', 'fr', 'en' and returns 'en'.

Here is the main example again under the new lines. With en, de and pt-br supported and one mapping 'pt_PT' → 'pt-br', the system value 'pt_PT' becomes 'pt-pt'. It is not supported, the mapping matches after its requested side is normalized, and the chain moves to 'pt-br'. That is supported, so it is returned. SetLocale then loads 'xml/loca_pt-br' instead of 'xml/loca_en', and FontManager receives the Portuguese character set. GetLocale then reports 'pt-br', so the callers that pass it along, such as the cross-promo options and FontManager, see the mapped locale rather than English.

A cyclic example shows the guard. Take supported de only, and mappings 'en' → 'fr' and 'fr' → 'en'. A request for 'fr' tries 'fr', maps to 'en', tries 'en', maps back to 'fr', finds 'fr' already visited, warns and returns the `locale` field. It no longer hangs. A log line for each applied mapping, next to the existing one in GetFallbackLanguage, makes the path visible when a device ends up in an unexpected language.

Some comments have to follow the behaviour. The file header should say that inspector mappings are applied before the language fallback. The comment above the chain in ValidateLocale should describe the three-way order and the loop guard, with the 'pt-pt' example beside the existing 'fr-ca' one. The remark in SetLocale that the resource for the validated locale must exist stays true, because a mapped locale only counts once it is found in `supportedLocales`.

A test should pin down four things. A supported locale wins over a mapping for it. A mapping redirects an unsupported regional locale. A mapping keyed with an underscore and upper case matches the normalized system value. A cyclic mapping ends in the current `locale` field instead of looping. It should also confirm that with no mappings, 'fr-ca' still resolves to 'en' when en and de are supported.

@@ -1,10 +1,12 @@
 /*
  * Chooses a locale from the system preference, maps it to one of the inspector's supported
- * locales, loads that locale's text resource into the shared ILocaManager and hands its character
+ * locales (applying the inspector's locale mappings before the plain language fallback), loads
+ * that locale's text resource into the shared ILocaManager and hands its character
  * set to FontManager. The constructor stores the instance before Awake, while GetString, Exists
  * and GetLocale read the static state Awake prepares, so they must not run before it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using GarvoMex;
 
@@ -21,6 +23,11 @@
 	public string[]   supportedLocales;
 	public string     editorLocale = "en";
 
+	// Optional inspector overrides: a requested locale that is not supported itself is sent to
+	// usedLoca before its language fallback is tried, e.g. 'pt_PT' -> 'pt-br'. The requested side
+	// is normalized like the system locale, the used side must match a supported locale exactly.
+	public LocaMapping[] localeMappings;
+
 	
 	static LocaManager instance;
 	static ILocaManager locaMgr;
@@ -38,14 +45,13 @@
 	public void Awake()
 	{
 		locaMgr = ILocaManager.Instance();
+		ValidateMappings();
 		string locale = SystemLocaleWrapper.GetPreferredLocale();
 		if(string.IsNullOrEmpty(locale))
 			SetLocale(this.locale);
 		else {
 			// Normalizes a system value such as 'pt_BR' to 'pt-br' before validation.
-			locale = locale.Replace('_', '-');
-			locale = locale.ToLower();
-			SetLocale(locale);
+			SetLocale(NormalizeLocale(locale));
 		}
 		FontManager.SetLocaChars(locaMgr.GetUsedCharacterSet());
 	}
@@ -102,28 +108,105 @@
 // sets the right locale according to desired locale and the actually supported locales
 	private static string ValidateLocale(string _desiredLocale)
 	{
-		// Walks the fallback chain until a supported entry is found: with supported locales en and
-		// de, 'fr-ca' tries 'fr-ca', then 'fr', then 'en'. If the chain runs out, the current
-		// locale field is returned.
+		// Walks the chain until a supported entry is found. At each step the locale itself is tried
+		// first, then an inspector mapping for it, then its language fallback: with supported
+		// locales en and de, 'fr-ca' tries 'fr-ca', then 'fr', then 'en'; with en and pt-br
+		// supported and a mapping 'pt-pt' -> 'pt-br', 'pt-pt' resolves to 'pt-br'. If the chain
+		// runs out or comes back to a locale it already tried, the current locale field is returned.
+		List<string> visited = new List<string>();
 		do
 		{
+			if (visited.Contains(_desiredLocale))
+			{
+				Debug.LogWarning("LocaManager: locale mappings loop at '" + _desiredLocale + "'");
+				break;
+			}
+			visited.Add(_desiredLocale);
+
 // check if we got a supported locale
-			for (int i = 0; i < instance.supportedLocales.Length; i++)
-			{
-				if (instance.supportedLocales[i] == _desiredLocale)
-				{
-					return _desiredLocale;
-				}
-			}
-
-// if we did not check for a fallback language
-			_desiredLocale = GetFallbackLanguage(_desiredLocale);
+			if (IsSupportedLocale(_desiredLocale))
+			{
+				return _desiredLocale;
+			}
+
+// if not, check for an explicit mapping, then for a fallback language
+			string mapped = GetMappedLocale(_desiredLocale);
+			if (mapped != null)
+			{
+				Debug.Log("LocaManager: mapped locale " + _desiredLocale + " to " + mapped);
+				_desiredLocale = mapped;
+			}
+			else _desiredLocale = GetFallbackLanguage(_desiredLocale);
           
 		}
 		while (!string.IsNullOrEmpty(_desiredLocale));
 
 // fallback to the default
 		return instance.locale;
+	}
+
+
+	private static bool IsSupportedLocale(string _locale)
+	{
+		for (int i = 0; i < instance.supportedLocales.Length; i++)
+		{
+			if (instance.supportedLocales[i] == _locale)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+// returns the used locale of the first complete mapping for the given locale, or null
+	private static string GetMappedLocale(string _locale)
+	{
+		if (instance.localeMappings == null)
+			return null;
+
+		for (int i = 0; i < instance.localeMappings.Length; i++)
+		{
+			LocaMapping mapping = instance.localeMappings[i];
+			if (mapping == null || string.IsNullOrEmpty(mapping.requestedLoca) || string.IsNullOrEmpty(mapping.usedLoca))
+				continue;
+			if (NormalizeLocale(mapping.requestedLoca) == _locale)
+				return mapping.usedLoca;
+		}
+		return null;
+	}
+
+
+	private static string NormalizeLocale(string _locale)
+	{
+		return _locale.Replace('_', '-').ToLower();
+	}
+
+
+// reports mapping entries that are incomplete, repeated or point to an unsupported locale
+	private static void ValidateMappings()
+	{
+		if (instance.localeMappings == null)
+			return;
+
+		List<string> seen = new List<string>();
+		for (int i = 0; i < instance.localeMappings.Length; i++)
+		{
+			LocaMapping mapping = instance.localeMappings[i];
+			if (mapping == null || string.IsNullOrEmpty(mapping.requestedLoca) || string.IsNullOrEmpty(mapping.usedLoca))
+			{
+				Debug.LogWarning("LocaManager: locale mapping " + i + " is incomplete and will be ignored");
+				continue;
+			}
+
+			string requested = NormalizeLocale(mapping.requestedLoca);
+			if (seen.Contains(requested))
+				Debug.LogWarning("LocaManager: locale mapping " + i + " repeats '" + requested + "'; only the first one is used");
+			else seen.Add(requested);
+
+			if (!IsSupportedLocale(mapping.usedLoca))
+				Debug.LogWarning("LocaManager: locale mapping '" + requested + "' -> '" + mapping.usedLoca + "' points to an unsupported locale; its fallback chain is used instead");
+		}
 	}
 
 
